A task page that does not suit the workspace while it is loading, because there is no proxy yet or the proxy is in backward compatibility mode, is registered with the task provider and then forgotten. It never appears if the workspace changes later, and unloading leaves it registered.

Callers should be able to call LoadWaitingTasks() on the loader to add such tasks once they suit the workspace, and learn whether any were accepted. Unloading should also unregister and dispose tasks still waiting, and count that as a change. Loading a waiting type again should replace the earlier registration.

The loader decides once, during Load, whether a task belongs in the workspace. After a descriptor has passed the availability and remote checks it goes to TaskProvider.RegisterTask, and only then does the code look at Workspace.Proxy, the proxy's backward compatibility mode and Workspace.ApplicationType. If that second group of conditions fails, nothing further happens: the type goes into neither m_taskDescriptors nor m_taskExtensions, and the local descriptor variable is the loader's only hold on it.

That causes two problems. The first is that the answer can go stale. A missing proxy is treated as a plain refusal, and so is a proxy in backward compatibility mode when the descriptor is not BackwardCompatible. Both are conditions of the workspace and not of the task, and the null test on the proxy suggests that loading may probably run before one is present. The second is that the descriptor has already been registered, but the parameterless Unload builds its list from the recorded dictionaries, so it never reaches this descriptor and the registration outlives the loader's contents.

Take a visible page whose descriptor supports the current application type and has BackwardCompatible set to false, loaded while the proxy is in backward compatibility mode. Today the expression is true && (false || (true && false)), which is false. The task is registered, m_taskDescriptors has no entry for it and no extension is created. If the mode is later switched off, nothing evaluates the expression again. Unload() then finds no key for the type and leaves it in TaskProvider.

With the new behaviour the same load records the descriptor in m_taskDescriptors and also notes it in m_waitingDescriptors, still without an extension. Calling LoadWaitingTasks() while the mode is still on evaluates the same expression to false and returns false. Once the mode is off, the expression becomes true && (true || ...), so the type leaves the waiting dictionary, a UserTaskExtension is added to Workspace.TaskExtensions, and the method returns true. A second call finds nothing waiting and returns false.

One alternative is to call Load again with the same types. That does get the page into the workspace today, since nothing was recorded the first time, but it builds and registers a second descriptor while the first is still registered. The caller would also have to know which types were turned away, and a type that did get in would hit the ArgumentException from m_taskDescriptors.Add. Keeping the descriptor that already exists is cheaper and more precise.

I also consider having the loader subscribe to some event on the proxy. Nothing in this code shows that the proxy announces a mode change, and the proxy can be null, so there may be no object to subscribe to. A method that the owner of the workspace calls at the right moment relies only on properties the loader already reads. The module adds the loader to its Loaders with nothing but a Workspace, and that constructor call stays valid. Which component should call LoadWaitingTasks still has to be settled outside this class.

For bookkeeping I want a waiting task to be a recorded task with an extra mark, not a separate species. Every waiting type therefore has an entry in m_taskDescriptors too. That way the existing unloading path, which unregisters the descriptor, removes the entry and disposes it, works for waiting tasks without a second copy of that logic. All it needs is to drop the waiting mark next to the existing m_taskDescriptors.Remove call. As a consequence Unload returns true when waiting tasks are all it had to release, which is right because a registration really has gone away.

The waiting dictionary holds TaskDescriptor values and not ITaskDescriptor ones. The code reads SupportedApplications, BackwardCompatible and IsVisible from a variable of the concrete type and passes that same variable to UserTaskExtension. I have no evidence that the interface offers all of these, so keeping the concrete type avoids both casts and assumptions.

The suitability test and the creation of the extension each become a small private method, since Load and LoadWaitingTasks must not drift apart. The expression keeps its exact form and the extension is still created only when IsVisible is true. A hidden task that becomes suitable simply stops waiting: no extension appears, yet LoadWaitingTasks reports true because the task has been accepted. The documentation of the return value has to say accepted and not shown, or a caller might expect a new extension every time.

Loading a type again needs care. If it is waiting from an earlier load, a plain Add would throw and the page could no longer get in by way of a second Load, which works today. So before registering the new descriptor I unload the waiting one through the list overload, which unregisters and disposes it. The order matters: if the provider happens to key tasks by some identifier, unregistering the old one after registering the new one could take out the wrong entry.

The other repeat case is a type that is already in the workspace and is loaded again while the workspace does not suit it. At present that registers another descriptor and raises no exception. I keep it that way by marking a type as waiting only when m_taskDescriptors has no entry for it. Without that condition the Add would throw and a silent case would become a traced loading error. When the workspace does suit the repeated type, Add still throws after the registration, exactly as the present comment describes.

Inside LoadWaitingTasks I walk over a copy of the entries, because removing from a dictionary during enumeration is not safe on every runtime. Each type has its own try block and uses TraceLoadingError, as Load does, so one bad page does not hold back the rest. I remove the waiting mark before creating the extension. If creation fails, the task is not retried on every later call, which could put a half-added extension into the workspace twice, and the descriptor stays in m_taskDescriptors where Unload can still release it.

There are limits I accept. LoadWaitingTasks works in one direction only: a task already in the workspace stays there if the proxy later enters backward compatibility mode, as it does now. The method also does not repeat the availability or remote checks, because a descriptor only becomes waiting after passing them. A task whose application type never matches will wait until it is unloaded, which costs two dictionary entries and is harmless.

A test should load a visible page that is not BackwardCompatible with the mode on, assert that no extension exists, switch the mode off, and assert that LoadWaitingTasks returns true once and then false, with exactly one extension added. The same should hold when the proxy starts as null. Further cases should check that Unload() on a waiting page unregisters and disposes its descriptor and returns true, that LoadWaitingTasks afterwards does nothing, that loading a waiting type twice leaves one registration, and that a hidden page is accepted without an extension.

@@ -2,7 +2,9 @@
  * Turns plugin task page types into task descriptors and filters them by feature availability,
  * feature flags, remote configuration, application type and proxy compatibility mode. Descriptors
  * that pass are registered with TaskProvider and, when visible, added to the workspace as task
- * extensions. Descriptors and extensions are recorded per type in two dictionaries. The
+ * extensions. Descriptors and extensions are recorded per type in two dictionaries. Registered
+ * descriptors that do not suit the workspace yet are also marked as waiting, and LoadWaitingTasks
+ * adds them to the workspace once they do. The
  * parameterless Unload builds its list of types from these dictionaries and passes it to the list
  * overload, which unregisters, disposes and forgets whatever is recorded for each type.
  */
@@ -64,6 +66,9 @@
 
         private readonly IDictionary<Type, ITaskDescriptor> m_taskDescriptors = new Dictionary<Type, ITaskDescriptor>();
         private readonly IDictionary<Type, ITaskExtension> m_taskExtensions = new Dictionary<Type, ITaskExtension>();
+        // Registered descriptors that did not suit the workspace when they were loaded. Every type
+        // in here has an entry in m_taskDescriptors as well.
+        private readonly IDictionary<Type, TaskDescriptor> m_waitingDescriptors = new Dictionary<Type, TaskDescriptor>();
 
         /// <summary>
         /// Constructor for the TasksLoader.
@@ -126,30 +131,30 @@
                     // otherwise the remote flag is ignored.
                     if (isAvailable && (!IsRemoteConfig || descriptor.RemotelyAvailable))
                     {
+                        // A descriptor still waiting from an earlier load is unregistered and
+                        // disposed first, so that the new one replaces it.
+                        if (m_waitingDescriptors.ContainsKey(type))
+                        {
+                            Unload(new List<Type> { type });
+                        }
+
                         // Registration with TaskProvider happens before, and whatever the outcome
                         // of, the application and compatibility checks below.
                         TaskProvider.RegisterTask(descriptor);
-                        // This reduces to: a proxy exists, and either it is not in backward
-                        // compatibility mode or the descriptor is BackwardCompatible. With no
-                        // proxy the result is false, so the task is neither tracked nor shown.
-                        var backwardCompatibilityModeCheck = Workspace.Proxy != null && (!Workspace.Proxy.IsInBackwardCompatibilityMode ||
-                            (Workspace.Proxy.IsInBackwardCompatibilityMode && descriptor.BackwardCompatible));
-
-                        if (descriptor.SupportedApplications.Contains(Workspace.ApplicationType) && backwardCompatibilityModeCheck)
+
+                        if (IsSuitedToWorkspace(descriptor))
                         {
                             // Add throws ArgumentException when the type was already loaded. The
                             // catch then traces it, after the TaskProvider registration has
                             // already happened.
                             m_taskDescriptors.Add(type, descriptor);
-                            if (descriptor.IsVisible)
-                            {
-                                // Only visible descriptors get a UserTaskExtension, so after Load
-                                // the keys of m_taskExtensions are a subset of the keys of
-                                // m_taskDescriptors.
-                                var extension = new UserTaskExtension(descriptor);
-                                Workspace.TaskExtensions.Add(extension);
-                                m_taskExtensions.Add(type, extension);
-                            }
+                            AddVisibleExtension(type, descriptor);
+                        }
+                        else if (!m_taskDescriptors.ContainsKey(type))
+                        {
+                            // Recorded without an extension until LoadWaitingTasks accepts it.
+                            m_taskDescriptors.Add(type, descriptor);
+                            m_waitingDescriptors.Add(type, descriptor);
                         }
                     }
                     // Set for every type that got through without an exception, even one that was
@@ -167,13 +172,72 @@
         }
 
         /// <summary>
+        /// Adds the tasks that did not suit the workspace when they were loaded, if they suit it now.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the workspace proxy or its backward compatibility mode has changed.
+        /// Tasks that are already in the workspace are left as they are.
+        /// </remarks>
+        /// <returns><value>true</value> if at least 1 waiting task has been accepted, otherwise <value>false</value>.</returns>
+        public bool LoadWaitingTasks()
+        {
+            var hasChanged = false;
+
+            // Works on a copy, because accepted tasks are removed from the dictionary.
+            foreach (var waitingTask in new List<KeyValuePair<Type, TaskDescriptor>>(m_waitingDescriptors))
+            {
+                try
+                {
+                    if (IsSuitedToWorkspace(waitingTask.Value))
+                    {
+                        // Removed first, so a task whose extension fails is not retried. Its
+                        // descriptor stays recorded and can still be unloaded.
+                        m_waitingDescriptors.Remove(waitingTask.Key);
+                        AddVisibleExtension(waitingTask.Key, waitingTask.Value);
+
+                        hasChanged = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceLoadingError(waitingTask.Key, e);
+                }
+            }
+
+            return hasChanged;
+        }
+
+        private bool IsSuitedToWorkspace(TaskDescriptor descriptor)
+        {
+            // This reduces to: a proxy exists, and either it is not in backward compatibility mode
+            // or the descriptor is BackwardCompatible. With no proxy the result is false.
+            var backwardCompatibilityModeCheck = Workspace.Proxy != null && (!Workspace.Proxy.IsInBackwardCompatibilityMode ||
+                (Workspace.Proxy.IsInBackwardCompatibilityMode && descriptor.BackwardCompatible));
+
+            return descriptor.SupportedApplications.Contains(Workspace.ApplicationType) && backwardCompatibilityModeCheck;
+        }
+
+        private void AddVisibleExtension(Type type, TaskDescriptor descriptor)
+        {
+            // Only visible descriptors get a UserTaskExtension, so after loading the keys of
+            // m_taskExtensions are a subset of the keys of m_taskDescriptors.
+            if (descriptor.IsVisible)
+            {
+                var extension = new UserTaskExtension(descriptor);
+                Workspace.TaskExtensions.Add(extension);
+                m_taskExtensions.Add(type, extension);
+            }
+        }
+
+        /// <summary>
         /// Unloads all task pages.
         /// </summary>
         /// <returns><value>true</value> if at least 1 element has been unloaded, otherwise <value>false</value>.</returns>
         public override bool Unload()
         {
             // Takes the union of keys from both dictionaries, so an extension whose descriptor
-            // entry is already gone is still removed.
+            // entry is already gone is still removed. Waiting types have a descriptor entry too,
+            // so the first loop covers them.
             var typesToUnload = new List<Type>();
             foreach (var taskDescriptor in m_taskDescriptors)
             {
@@ -211,6 +275,8 @@
                         // not disposed.
                         TaskProvider.UnregisterTask(descriptor);
                         m_taskDescriptors.Remove(type);
+                        // Does nothing when the type was not waiting.
+                        m_waitingDescriptors.Remove(type);
 
                         (descriptor as IDisposable)?.Dispose();
 
